The trap does not clean up reliably when it ends any other way than through its own timer. If something calls `Disactivate` from outside while a player is held, the debuff icon stays on screen for good. The hold timer also runs on and fires `Disactivate` a second time. If the trap is disarmed before it has armed itself, the delayed arming can re-arm it. Releasing the character and clearing the debuff icon should happen exactly once, however the trap ends, including when the trap object is destroyed.

The trap has one happy path. `Trap` is fired from the animation and sets `IsTrapped`, then starts `TrapWorking`. That coroutine counts `activatedTime` down, removes the debuff UI it created, and calls `Disactivate`. `Disactivate` clears `isCanTrap`, frees the character and triggers `Remove`, and the animation later calls `DestroyTrap`. Everything works as long as nobody else touches the trap. But `Disactivate` is public and clearly meant to be callable from elsewhere, and the class has no protection against that.

The first weakness is where the debuff UI lives. `activeBonusUI` is a local of `TrapWorking`, and only the end of that coroutine removes it. If `Disactivate` is called from outside during the hold, the character is freed and `Remove` is triggered. Once the animation reaches `DestroyTrap`, the game object and its running coroutine go away, and the `RemoveActiveBonus` line never runs. With `activatedTime = 3` and an outside `Disactivate` at one second, the player is already free. Yet the icon stays with its bar frozen at about 0.67, and nothing will ever remove it.

The second weakness is that `Disactivate` is not idempotent. Suppose the `Remove` animation is longer than the rest of the hold. Then the coroutine keeps running after the outside call and calls `Disactivate` again when its timer ends. That sets `Remove` a second time, which can leave a stray trigger on the animator. It also writes `IsTrapped = false` onto a character that may meanwhile have been caught by something else. The reverse order is a problem too. If `Disactivate` runs between `Action` and the `Trap` animation event, `Trap` still sets `IsTrapped = true` and starts a fresh hold on a trap that is already being removed.

The third weakness is in arming. `Awake` schedules `Activate` after `preStartWait` seconds, and `Activate` sets `isCanTrap = true` without any condition. If the trap is disactivated at 0.5 s with `preStartWait = 1`, the invoke still fires at 1 s. The trap becomes armed again while its `Remove` animation is playing. `trappedCharackter` may still be null at that point, so it can catch a passing character.

All three share one root: the trap has no notion of having ended. I will add a private `isRemoved` flag that `Disactivate` sets first and checks on entry, so a second call does nothing. `Activate` and `Trap` will also return early once it is set. That closes the re-arming and the late catch without new public members.

The debuff UI becomes a field, and the running coroutine is kept in a `Coroutine` field. `Disactivate` can then stop the hold itself instead of waiting for it. The release work moves into a small private helper that removes the UI bonus if one exists, clears `IsTrapped` on a live character, and drops the reference. `Disactivate` calls the helper after stopping the coroutine. The coroutine, at the end of its timer, clears its own handle before calling `Disactivate`, so it never tries to stop itself.

I considered the cheaper option of only moving the `RemoveActiveBonus` call into `Disactivate`. That fixes the stuck icon but still lets the timer fire a second `Remove`. It also leaves the arming and late-`Trap` races open. Another option is `CancelInvoke` in `Disactivate`. That would handle the delayed `Activate` but not a call that comes from Unity Events, which the doc comment says is also a caller. Checking the flag inside `Activate` covers both.

I also want an `OnDestroy` that calls the same helper. If the trap is destroyed other than by its own animation, no path today frees a held character, and the player would stay `IsTrapped` forever. This happens, for example, when a parent is destroyed or a fight is torn down. On the normal path, `Disactivate` has already run the helper and cleared both references, so the `OnDestroy` call does nothing.

One small detail changes in the countdown. The progress bar is now updated whenever `activeBonusUI` exists, not only while the character is alive and a player. The old condition checked the character rather than the UI it was updating. If the player object died mid-hold, the bar froze while the icon stayed. Now the bar keeps draining until the trap removes it. The icon is only created for a player anyway, so for non-players nothing changes.

The current path for a destroyed character stays as it is. If `trappedCharackter` is null when `Trap` fires, the close sound plays and `Disactivate` runs. The helper then skips both the UI and the character, because neither exists. The normal case also stays: with `activatedTime = 3` and no outside calls, the player is held for about three seconds. The bar goes from 1 to 0, then the icon is removed, `IsTrapped` turns false and `Remove` is triggered once. So a fight test that waits at most `activatedTime + 1` seconds for `Player.IsTrapped` to turn false still sees the same timing. Prefabs that set `preStartWait` and `activatedTime` keep working, because no public field or method changes its name or signature.

Tests should pin down four things. An outside `Disactivate` during a player hold removes the debuff UI straight away and frees the player. A second `Disactivate` does not set `Remove` again. Disactivating before `preStartWait` has passed leaves the trap unable to catch anything afterwards. Destroying the trap object while it holds the player sets `IsTrapped` back to false.

@@ -14,6 +14,10 @@
 
     Charackter trappedCharackter;
     Animator anim;
+    ActiveBonusUIScript activeBonusUI;
+    Coroutine trapRoutine;
+    // Set once the trap has been disactivated; after that it never arms or holds again.
+    bool isRemoved;
     public ValdavexAudioClip closeSound;
 
     public Sprite debuffSprite;
@@ -34,6 +38,9 @@
     /// Invokes from Unity Events
     /// </summary>
     public void Activate() {
+        // A trap disactivated before preStartWait passed must not arm itself afterwards.
+        if (isRemoved)
+            return;
         isCanTrap = true;
     }
 
@@ -55,6 +62,10 @@
     /// Invokes from animation event
     /// </summary>
     public void Trap() {
+        // The trap may have been disactivated from outside before the animation reached this
+        // event. Then there is nothing left to hold.
+        if (isRemoved)
+            return;
         // The character may be destroyed before this point. In that case the trap only plays its
         // close sound and disarms.
         if (trappedCharackter == null) {
@@ -65,11 +76,10 @@
         trappedCharackter.IsTrapped = true;
         // The trap is disarmed so that no second character is caught while this one is held.
         isCanTrap = false;
-        StartCoroutine(TrapWorking());
+        trapRoutine = StartCoroutine(TrapWorking());
     }
 
     IEnumerator TrapWorking() {
-        ActiveBonusUIScript activeBonusUI = null;
         float timer = activatedTime;
         if (trappedCharackter.IsPlayer) {
             activeBonusUI = GameManager.Instance.AddActiveUIBonus();
@@ -78,24 +88,42 @@
         }
         while (timer > 0) {
             timer -= Time.deltaTime;
-            if (trappedCharackter != null && trappedCharackter.IsPlayer)
+            if (activeBonusUI != null)
                 activeBonusUI.progressBarFilled.fillAmount = timer / activatedTime;
             yield return null;
         }
 
-        if (activeBonusUI != null)
-            GameManager.Instance.RemoveActiveBonus(activeBonusUI);
-
+        trapRoutine = null;
         Disactivate();
     }
 
     public void Disactivate() {
         // Disarms the trap, frees any held character and starts the Remove animation.
+        // Runs only once, whether called by the timer, by Trap or from outside.
+        if (isRemoved)
+            return;
+        isRemoved = true;
         isCanTrap = false;
+        if (trapRoutine != null) {
+            StopCoroutine(trapRoutine);
+            trapRoutine = null;
+        }
+        ReleaseCharackter();
+        anim.SetTrigger("Remove");
+
+    }
+
+    /// <summary>
+    /// Removes the debuff UI and frees the held character, if any.
+    /// </summary>
+    void ReleaseCharackter() {
+        if (activeBonusUI != null) {
+            GameManager.Instance.RemoveActiveBonus(activeBonusUI);
+            activeBonusUI = null;
+        }
         if (trappedCharackter != null)
             trappedCharackter.IsTrapped = false;
-        anim.SetTrigger("Remove");
-
+        trappedCharackter = null;
     }
 
     /// <summary>
@@ -104,4 +132,9 @@
     public void DestroyTrap() {
         Destroy(gameObject);
     }
+
+    void OnDestroy() {
+        // A trap destroyed some other way must not leave the character held or the debuff shown.
+        ReleaseCharackter();
+    }
 }
